The integration tests repeat the same mechanics in several places. Each test that reads a board table finds a header with IndexOf and then counts offsets by hand. The "no Leading line" check is written out three times. One test builds its own match setup instead of using the shared one. Two tests copy the same save, change, try and finally pattern around shared static state. The tests should read as statements about the board, and a missing header should fail with a clear message. Every existing expectation must still be checked.

The tests in this class all drive one shared host. Most of them read what the board shows through `host.Shown()`, which returns a list of strings. The players-page and rounds-page tests first call `shown.IndexOf(header)` on that list. They then take `shown.Skip(index + 1).Take(n)`, and the timeline check uses `Skip(timeline + 2)`. The host-menu test reaches the same lines another way, with `SkipWhile(s => s != "[Choice0]").Take(6)`, and puts the marker itself into the expected array. So "the cells after this label" is written in two different styles with hand-counted offsets, and nothing says which one is meant.

This has a real cost when a header is missing. `IndexOf` returns -1, so `Skip(-1 + 1)` becomes `Skip(0)` and the assert compares the first lines of the board with the expected cells. Take the players-page test where "<b>Mango (ORANGE)</b>" is not on the board. The comparison runs against the title line and whatever follows it. The test still fails, but the message shows an unrelated mismatch, not the fact that the row label is absent. The `SkipWhile` form yields an empty sequence in the same case, which is a different and equally unhelpful failure.

I want one helper that asserts the label is shown and then returns the lines after it. `After(line)` calls `Assert.Contains(line, shown)`, which fails with a message naming the missing line. It then returns `shown.SkipWhile(s => s != line).Skip(1)`. When the label is present, that is exactly `Skip(IndexOf(line) + 1)`, because `SkipWhile` stops at the first equal element, just as `IndexOf` finds the first one. On the rounds page, "<b>Mango</b>" is the first exact match. The timeline line "<b>Mango</b>  <color=#F5C542>CLEAN</color>" is not equal to it, so the row read is unchanged.

The timeline check previously skipped two lines past "<b>POINT BY POINT</b>". It becomes `After(...).Skip(1).Take(3)`, which reads the same three lines. The host-menu check changes from taking six lines that start with "[Choice0]" to taking the five lines after "[Choice0]". The expected array drops "[Choice0]" accordingly. The presence of "[Choice0]" is still checked, now by the helper's `Contains`, so nothing is loosened.

The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. `Assert.Equal` over a string array and an `IEnumerable<string>` already works in these tests, because the old `Skip().Take()` results had the same type.

The second duplication is `Assert.DoesNotContain(host.Shown(), s => s.StartsWith("Leading"))`. It appears once in the toggle-key test and twice in the leading-line test. One helper, `AssertNoLeader()`, states the intent and keeps the prefix in a single place. I considered a general "line starting with" helper as well. The positive checks read a fixed index, and all but one compare whole lines, such as `Assert.Equal("Leading: ...", host.Shown()[1])`. Folding those into a prefix search would weaken them, so only the negative check is shared.

The third is match setup. `Match` clears the players, clears the captured output, and plays "online", "host", the mode, the two player lines and "start". The players-page test copies most of this by hand because it needs the second player to also be called Mango. Its copy drops "host" and does not clear the output. That is drift, not intent: no assert in that test looks at who hosts or at the printed output.

I give `Match` an optional `rival` parameter that defaults to "Kiwi", and the test calls `Match(rival: "Mango")`. Every existing call to `Match()` and `Match("mode ...")` still builds the same command lines. A call like `Match("mode Test 3")` binds positionally to `mode` exactly as before. I also keep the new parameter after `mode` so that stays true.

For the players-page test, the only difference is that this machine now also runs "host" and the output starts empty. The board's players page probably does not depend on hosting, and the test's asserts read only `host.Shown()`. The summary comment on `Match` and the comment about ids 0 and 1 naming Mango and Kiwi both need rewording, because id 1 is now whoever `rival` names.

The fourth is restoring shared static state. `BoardOpensAtGameEndOnlyWithShowAtGameEnd` sets `ShowAtGameEnd.Value = false`, runs a body in `try`, and resets it in `finally`. `StatisticsBridgeIsSkippedWithoutTheMod` does the same with the private `statsType` field and the chainloader's plug-in entry. I add `WithChanged(change, restore, body)`, which calls `change()`, then `body()` inside `try`, then `restore()` in `finally`.

The order is deliberately the same as today: the change runs outside the `try`, as both tests currently do it. So a failing change still skips the restore, just as before. The values to restore, `saved` and `info`, are still captured before the change, and the restore lambdas close over them. The comments that mention "the finally block" or "finally restores both" are reworded to describe the restore step, so they stay true.

I chose helpers over a shared fixture or a base class. The class already relies on small static helpers such as `Play`, `Of` and `Pref` and one static host, so static helpers fit its style. A fixture would also force every test through the same setup, which the Sandbox and bridge tests deliberately avoid.

I also leave the lifetime-totals test alone. Its read-first, compare-after pattern uses different keys and different expected deltas on each line. A helper there would hide the keys rather than clarify them.

No expectation changes value, and none is removed. The players row still expects "0", "0", "0.0", "<b>30</b>", "0". The award still expects "<b>Mango (ORANGE)</b>" then "30 dealt". The rounds row still expects "<b>1</b>", "<b>2</b>", "1", "67%", "1". The timeline still expects ROUND 1, the clean Mango line and NOW. The host menu still expects CONTINUE, REMATCH and EXIT with their markers. The checks are sharpened in one way: each labelled read now first asserts its label is on the board, so a label that disappears fails at that point with its own text in the message.

@@ -3,6 +3,7 @@
 // game stand-ins' patched methods. The world is shared, so tests run one at a time and each starts
 // a new match with new players.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,14 +42,17 @@
             }
         }
 
-        /// <summary>Mango (team 0, this machine) against Kiwi (team 1), online, 2 points a round.</summary>
-        static void Match(string mode = "mode Test 2")
+        /// <summary>
+        /// Mango (team 0, this machine, hosting) against Kiwi (team 1), online, 2 points a round;
+        /// rival renames the team 1 player.
+        /// </summary>
+        static void Match(string mode = "mode Test 2", string rival = "Kiwi")
         {
             // Clearing the players first keeps the last match's players out of the new one, so ids
-            // 0 and 1 name Mango and Kiwi again.
+            // 0 and 1 name Mango and the rival again.
             PlayerManager.instance.players.Clear();
             output.GetStringBuilder().Clear();
-            Play("online", "host", mode, "player 0 0 Mango own", "player 1 1 Kiwi", "start");
+            Play("online", "host", mode, "player 0 0 Mango own", "player 1 1 " + rival, "start");
         }
 
         /// <summary>
@@ -61,6 +65,37 @@
         /// kills total is read from "bossSloth.statsMatchStatsKills".
         /// </summary>
         static float Pref(string key) => PlayerPrefs.GetFloat("bossSloth.stats" + key, 0f);
+
+        /// <summary>
+        /// The lines shown after the first one equal to line, which must be on the board; table
+        /// cells, award values and menu choices are read this way.
+        /// </summary>
+        static IEnumerable<string> After(string line)
+        {
+            var shown = host.Shown();
+            Assert.Contains(line, shown);
+            return shown.SkipWhile(s => s != line).Skip(1);
+        }
+
+        /// <summary>The board names no leader while no team is ahead or before it refreshes.</summary>
+        static void AssertNoLeader() => Assert.DoesNotContain(host.Shown(), s => s.StartsWith("Leading"));
+
+        /// <summary>
+        /// Runs body with shared static state changed and restores it even when an assert fails,
+        /// so later tests see the plug-in as it was loaded.
+        /// </summary>
+        static void WithChanged(Action change, Action restore, Action body)
+        {
+            change();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                restore();
+            }
+        }
 
         [Fact]
         public void PluginLoadBindsConfigAndAppliesPatches()
@@ -207,7 +242,7 @@
             Assert.Equal("<b>MATCH STATS (live)</b>", host.Shown()[0]);
             Play("score 0 0 1", "score 0 1 0");
             // The leading line appears only after the board's once-a-second refresh.
-            Assert.DoesNotContain(host.Shown(), s => s.StartsWith("Leading"));
+            AssertNoLeader();
             Play("wait 1.25");
             Assert.StartsWith("Leading", host.Shown()[1]);
             Play("key F7");
@@ -230,16 +265,13 @@
         [Fact]
         public void PlayersPageShowsCellsLeadersAwardsAndSuffixedNames()
         {
-            PlayerManager.instance.players.Clear();
             // Both players are named Mango, so the board tells them apart by team color.
-            Play("online", "mode Test 2", "player 0 0 Mango own", "player 1 1 Mango", "start", "damage 1 30 0", "key F7", "click Tab0");
-            var shown = host.Shown();
-            int row = shown.IndexOf("<b>Mango (ORANGE)</b>");
+            Match(rival: "Mango");
+            Play("damage 1 30 0", "key F7", "click Tab0");
             // Mango's only nonzero cell, his 30 dealt, is shown in bold.
-            Assert.Equal(new[] { "0", "0", "0.0", "<b>30</b>", "0" }, shown.Skip(row + 1).Take(5));
-            Assert.Contains("<b>Mango (BLUE)</b>", shown);
-            int award = shown.IndexOf("<b>MOST DAMAGE</b>");
-            Assert.Equal(new[] { "<b>Mango (ORANGE)</b>", "30 dealt" }, shown.Skip(award + 1).Take(2));
+            Assert.Equal(new[] { "0", "0", "0.0", "<b>30</b>", "0" }, After("<b>Mango (ORANGE)</b>").Take(5));
+            Assert.Contains("<b>Mango (BLUE)</b>", host.Shown());
+            Assert.Equal(new[] { "<b>Mango (ORANGE)</b>", "30 dealt" }, After("<b>MOST DAMAGE</b>").Take(2));
         }
 
         [Fact]
@@ -247,14 +279,11 @@
         {
             Match();
             Play("score 0 0 1", "score 0 1 0", "score 1 0 1", "key F7", "click Tab1");
-            var shown = host.Shown();
-            int row = shown.IndexOf("<b>Mango</b>");
             // Mango won round one 2 to 0 and Kiwi took the first point of round two, so his row
             // shows 1 round, 2 points, 67% (2 of 3 points) and 1 clean round.
-            Assert.Equal(new[] { "<b>1</b>", "<b>2</b>", "1", "67%", "1" }, shown.Skip(row + 1).Take(5));
-            int timeline = shown.IndexOf("<b>POINT BY POINT</b>");
+            Assert.Equal(new[] { "<b>1</b>", "<b>2</b>", "1", "67%", "1" }, After("<b>Mango</b>").Take(5));
             Assert.Equal(new[] { "<b>ROUND 1</b>", "<b>Mango</b>  <color=#F5C542>CLEAN</color>", "<b>NOW</b>" },
-                shown.Skip(timeline + 2).Take(3));
+                After("<b>POINT BY POINT</b>").Skip(1).Take(3));
         }
 
         [Fact]
@@ -262,13 +291,13 @@
         {
             Match();
             Play("key F7");
-            Assert.DoesNotContain(host.Shown(), s => s.StartsWith("Leading"));
+            AssertNoLeader();
             // Closing and reopening the board redraws it at once, with no one-second wait; after
             // one round each, no leader is named.
             Play("key F7", "score 0 1 0", "key F7");
             Assert.Equal("Leading: <color=#FF7A1A><b>Mango</b></color>", host.Shown()[1]);
             Play("key F7", "score 1 1 0", "key F7");
-            Assert.DoesNotContain(host.Shown(), s => s.StartsWith("Leading"));
+            AssertNoLeader();
             Play("key F7", "score 0 2 0", "end");
             Assert.Equal("Winner: <color=#FF7A1A><b>Mango</b></color>", host.Shown()[1]);
         }
@@ -280,18 +309,13 @@
             Play("end");
             Assert.Equal("<b>MATCH STATS</b>", host.Shown()[0]);
             Match();
-            // ShowAtGameEnd is static and shared by every test, so the finally block restores it
-            // even when an assert fails.
-            MatchStatsPlugin.ShowAtGameEnd.Value = false;
-            try
+            // ShowAtGameEnd is static and shared by every test, so it is turned back on even when
+            // an assert fails.
+            WithChanged(() => MatchStatsPlugin.ShowAtGameEnd.Value = false, () => MatchStatsPlugin.ShowAtGameEnd.Value = true, () =>
             {
                 Play("end");
                 Assert.Empty(host.Shown());
-            }
-            finally
-            {
-                MatchStatsPlugin.ShowAtGameEnd.Value = true;
-            }
+            });
         }
 
         [Fact]
@@ -302,8 +326,8 @@
             {
                 Match();
                 Play("end", "endmenu");
-                Assert.Equal(new[] { "[Choice0]", "<b>CONTINUE</b>", "[Choice1]", "<b>REMATCH</b>", "[Choice2]", "<b>EXIT</b>" },
-                    host.Shown().SkipWhile(s => s != "[Choice0]").Take(6));
+                Assert.Equal(new[] { "<b>CONTINUE</b>", "[Choice1]", "<b>REMATCH</b>", "[Choice2]", "<b>EXIT</b>" },
+                    After("[Choice0]").Take(5));
                 Play("marker 1");
                 // Moving the marker to 1 colors Choice1's image F5C542.
                 Assert.Equal("F5C542", ColorUtility.ToHtmlStringRGB(GameObject.Find("Choice1").GetComponent<Image>().color));
@@ -360,13 +384,19 @@
         public void StatisticsBridgeIsSkippedWithoutTheMod()
         {
             // Clearing the private field and the plug-in entry lets Init run as if the Stats mod
-            // were missing; finally restores both for later tests.
+            // were missing; both are put back for later tests even when an assert fails.
             var field = typeof(StatisticsBridge).GetField("statsType", BindingFlags.NonPublic | BindingFlags.Static);
             var saved = field.GetValue(null);
             var info = Chainloader.PluginInfos["BossSloth.rounds.Stats"];
-            field.SetValue(null, null);
-            Chainloader.PluginInfos.Remove("BossSloth.rounds.Stats");
-            try
+            WithChanged(() =>
+            {
+                field.SetValue(null, null);
+                Chainloader.PluginInfos.Remove("BossSloth.rounds.Stats");
+            }, () =>
+            {
+                field.SetValue(null, saved);
+                Chainloader.PluginInfos["BossSloth.rounds.Stats"] = info;
+            }, () =>
             {
                 StatisticsBridge.Init();
                 Match();
@@ -374,12 +404,7 @@
                 Play("end");
                 Assert.False(StatisticsBridge.Installed);
                 Assert.Equal(played, Pref("GamesGames played"));
-            }
-            finally
-            {
-                field.SetValue(null, saved);
-                Chainloader.PluginInfos["BossSloth.rounds.Stats"] = info;
-            }
+            });
         }
 
         [Fact]
